The physics shadow ignores what happens to the component that builds it. Disable the component and the shadow keeps simulating, colliding and rendering; destroy it and the shadow stays in the scene, by default hidden from the Hierarchy window. Enabling the component again drags the shadow from wherever it drifted and snaps the skeleton to that stale pose.

The shadow should be inactive while the component is disabled and go away when the component is destroyed. Enabling again should resume at rest from the skeleton's current pose, with joint limits and scaled anchors as they were at first.

The component clones its object into `shadowRoot` in `Start` and once `Start` has finished only touches the clone in `FixedUpdate`. Unity stops calling `FixedUpdate` once the component is disabled, but nothing tells the clone about it. The clone is a separate object placed under `transform.root` or under `parent`, so it keeps its rigidbodies, joints and colliders running. The same gap exists on destruction: nothing calls `Destroy(shadowRoot)`. Because `hideShadow` defaults to true, the leftover does not even appear in the Hierarchy window, which makes it awkward to notice.

Coming back from a disabled state is the other half. The present `FixedUpdate` calls `MoveRotation` on the root body and then copies every `e.Key` local pose onto `e.Value`. Suppose the original turns from 0 to 90 degrees while the component is off, and the root body is kinematic. The first step after enabling asks for all 90 degrees at once, which at a fixed step of 0.02 seconds is 4500 degrees per second, and the joints feel that as a violent yank. In the same step the original bones take whatever pose the unattended shadow has reached.

The natural fix is to tie the clone to the Unity callbacks: `OnDisable` deactivates it, `OnEnable` restarts it, `OnDestroy` removes it. I prefer deactivating the whole shadow over making its bodies kinematic, because frozen bodies still have colliders that other objects bump into, and the clone's renderers would still draw. Throwing the clone away on disable and building another on enable is not open to me: the header says the original loses its joints, rigidbodies and colliders, so a second clone has nothing to simulate with.

Deactivation has one trap. A joint measures its limits from the relative pose its bodies have when it is set up, and as far as I understand Unity, reactivating an object sets its joints up again. Take a hinge limited to plus or minus 30 degrees that is disabled while bent to 25. Reactivated in place, it would treat 25 as its new zero and allow anything from -5 to 55 degrees measured from the first pose. Each disable and enable could shift the range further.

So I record the local pose of every shadow body at the end of `Start`, before physics has had a step to move it, and put those poses back before reactivating. In the hinge example the bone goes to 0, the shadow is activated, and only then does the bone receive the original's current 25 degrees. The limit stays at plus or minus 30 around the first pose. For the root, the rest pose is immediately overwritten with the original's world position and rotation, so it starts at 90 degrees in the turning example, with no sweep for `MoveRotation` to perform.

The anchors need similar care. `Start` multiplies `connectedAnchor` by the lost scale, so with a scale of 2 an anchor of (0.5,0,0) is meant to be (1,0,0). A joint with automatic anchor configuration may recompute that value when it is set up again. Turning `autoConfigureConnectedAnchor` off right after the multiplication keeps whatever value the joint has at that point. I set it after the scaling rather than before, so the first run should behave as it does today whichever way the engine treats the assignment on an auto-configured joint.

After activation I copy poses in the opposite direction from `FixedUpdate`, from the original bones to their shadow partners. The next `FixedUpdate` then reads back essentially the pose the skeleton already has, including anything an animation did to it in the meantime. A shadow body other than the root with no partner in `shadowTable` simply stays at its recorded pose. Velocities are cleared so that motion from before the pause does not carry over; kinematic bodies are skipped there, since newer Unity versions complain when a velocity is assigned to one.

The callbacks also fire at moments when no shadow exists. `OnEnable` runs before `Start` on first use, and the component on the freshly instantiated clone gets its own callbacks too. In both cases `shadowRoot` is null, being a private field that `Instantiate` does not copy, so a null check lets them return quietly. The same check covers a scene teardown in which the shadow is already gone by the time `OnDisable` or `OnDestroy` runs.

One visible difference deserves to be stated plainly: anyone who disables the component today and expects the shadow to keep simulating will now see it go inactive. The original bones are left alone and hold the last pose they were given until something else moves them. The remark beside `hideFlags` about the clone still simulating and rendering holds only while the clone is active, so its wording has to follow, and the header should describe the lifetime.

A play mode test should check that disabling leaves the shadow inactive, that destroying the component removes it, and that moving and turning the object while disabled gives a shadow root at the new pose straight after enabling. The most valuable case bends a limited hinge, toggles the component several times, and confirms that the reachable range and `connectedAnchor` do not drift. That one also checks my understanding of how joints are set up again, which I have reasoned about rather than measured.

@@ -4,6 +4,8 @@
  * those components from the original. It pairs each cloned bone that has a Rigidbody with the
  * original bone of the same boneName. Each FixedUpdate pushes the original's root pose into the
  * clone and copies the clone's simulated local poses back onto the paired original bones.
+ * The clone follows the lifetime of this component: disabling deactivates it, enabling again
+ * restarts it at rest from the original's current pose, and destroying removes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,13 +13,22 @@
 public class SkeletonUtilityKinematicShadow : MonoBehaviour {
 	public Transform parent;
 
+	// The local pose a shadow body has when its joints are first set up.
+	struct RestPose {
+		public Rigidbody body;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+	}
+
 	Dictionary<Transform, Transform> shadowTable;
+	readonly List<RestPose> restPoses = new List<RestPose>();
 	GameObject shadowRoot;
 	public bool hideShadow = true;
 
 	void Start () {
 		shadowRoot = Instantiate(gameObject) as GameObject;
-		// The clone is only hidden from the Hierarchy window; it still simulates and renders.
+		// The clone is only hidden from the Hierarchy window; while active it still simulates and
+		// renders.
 		if (hideShadow) shadowRoot.hideFlags = HideFlags.HideInHierarchy;
 		if (parent == null)
 			shadowRoot.transform.parent = transform.root;
@@ -40,6 +51,8 @@
 			// The clone's scale is reset to one, so anchors grow by the lost scale; with scale 2,
 			// an anchor of (0.5,0,0) becomes (1,0,0).
 			j.connectedAnchor *= scale;
+			// Keeps the scaled anchor when the joint is set up again after a reactivation.
+			j.autoConfigureConnectedAnchor = false;
 		}
 
 		// Destroy all joints.
@@ -78,6 +91,15 @@
 			}
 		}
 
+		// Physics has not moved the shadow yet, so these are the poses its joints started from.
+		foreach (var body in shadowRoot.GetComponentsInChildren<Rigidbody>()) {
+			var rest = new RestPose();
+			rest.body = body;
+			rest.localPosition = body.transform.localPosition;
+			rest.localRotation = body.transform.localRotation;
+			restPoses.Add(rest);
+		}
+
 		foreach (var b in shadowBones)
 			Destroy(b);
 	}
@@ -93,4 +115,41 @@
 			e.Value.localRotation = e.Key.localRotation;
 		}
 	}
+
+	void OnEnable () {
+		// There is no shadow before Start, nor on the clone's own copy of this component.
+		if (shadowRoot == null) return;
+
+		// Joints measure their limits from the pose they are activated in, so the bodies return to
+		// their first pose before the shadow wakes up.
+		foreach (var rest in restPoses) {
+			rest.body.transform.localPosition = rest.localPosition;
+			rest.body.transform.localRotation = rest.localRotation;
+		}
+		shadowRoot.transform.position = transform.position;
+		shadowRoot.transform.rotation = transform.rotation;
+		shadowRoot.SetActive(true);
+
+		// With the joints set up, the shadow takes over the original's current pose.
+		foreach (var e in shadowTable) {
+			e.Key.localPosition = e.Value.localPosition;
+			e.Key.localRotation = e.Value.localRotation;
+		}
+		foreach (var rest in restPoses) {
+			if (rest.body.isKinematic)
+				continue;
+			rest.body.velocity = Vector3.zero;
+			rest.body.angularVelocity = Vector3.zero;
+		}
+	}
+
+	void OnDisable () {
+		if (shadowRoot != null)
+			shadowRoot.SetActive(false);
+	}
+
+	void OnDestroy () {
+		if (shadowRoot != null)
+			Destroy(shadowRoot);
+	}
 }
